The guitar shot's wobble cannot be tuned. Every frame it picks a fresh vertical offset of up to one unit either side of the arc. That makes it flicker rather than wobble, and a higher frame rate means more flicker. It also cannot be turned off: even with the arc height at zero, the shot shakes around ground level. Designers want two settings in the inspector. One sets how large the wobble is, with zero giving a clean arc. The other optionally makes the shot drift smoothly between random heights over a set time instead of jumping every frame. The default values must keep today's behaviour.

Today the height of the shot is worked out again in Update every frame. It is the sine of distTrav/totdist times pi, scaled by arclift, plus Random.Range(-1f, 1f). The comment above that line is correct that the jitter does not build up, since y comes from the arc each time. The offset itself, though, has no memory at all. Each frame takes an independent value in the range -1 to 1, so one frame can sit near +1 and the next near -1. At 60 frames per second that is sixty unrelated jumps a second, and at 144 it is more. The look of the attack therefore depends on the frame rate, and the amplitude of one unit is fixed in code.

There is a second gap. Because the range is hard-coded, there is no way to get a clean arc. Setting arclift to 0 removes the arc and the rotation tilt, since the tilt is guarded by arclift>0. The shot still jumps up and down by as much as a unit around y = 0. Anyone who wants a flat, steady shot has to change code.

I want two public fields next to shootspeed and arclift, so they appear in the inspector with the other tuning values. The first is jitterAmount, with a default of 1. The offset is drawn from -jitterAmount to jitterAmount, so the default matches today's hard-coded range exactly. The second is jitterInterval, with a default of 0. When it is zero or less, the shot keeps drawing a new offset every frame, as it does now. When it is above zero, the offset moves linearly from one random value to the next over jitterInterval seconds, then picks a new target. The smooth mode counts real time through Time.deltaTime, so its look no longer depends on the frame rate. That is the main point of the feature.

I also considered simply scaling the per-frame random value by a factor. That solves the amplitude problem, but the flicker stays. Another option is Mathf.PerlinNoise over distTrav. That would also be smooth, but the spacing of its features is hard to reason about in inspector units. It also ties the wobble to distance rather than time, so slow and fast shots would wobble at different rates. Interpolating between random targets is easy to predict: the wobble can never go past plus or minus jitterAmount, and it changes direction at most once per interval.

The offset calculation goes into a small private method placed after AmplifyPower, and Update calls it where the Random.Range call stands now. If jitterAmount is zero or less, the method returns 0, and that gives the clean arc. If jitterInterval is zero or less, it returns Random.Range(-jitterAmount, jitterAmount), which is today's behaviour with the default amplitude. Otherwise it adds Time.deltaTime to a timer. While the timer has reached the interval, it subtracts the interval, moves jitterTo into jitterFrom and draws a new jitterTo. Then it returns Mathf.Lerp(jitterFrom, jitterTo, jitterTimer/jitterInterval). I use a while loop and not an if, so a long frame spike that spans several intervals still ends with a timer below the interval. Mathf.Lerp also clamps t, which gives extra safety at the boundaries.

The state has to start fresh for each shot, so onFire resets it. The timer goes to 0 and jitterFrom to 0, and jitterTo is drawn only when the smooth mode is active and the amplitude is positive. Starting from 0 means a smooth shot leaves from the arc's own starting height and eases into its wobble, rather than popping to an old offset left by the previous shot. In per-frame mode, onFire draws no extra random number, so the random sequence is consumed exactly as before. The reset path needs nothing, because the next onFire clears the state anyway.

Here is an example with the defaults. Take totdist 20, shootspeed 5 and arclift 3. At the top of the arc, distTrav reaches 10 and the sine is 1. y is 3 plus a new value in -1 to 1 each frame, exactly as now. With jitterAmount 0.5 and jitterInterval 0.25 at 60 frames per second, each frame moves the offset about one fifteenth of the way between two targets in -0.5 to 0.5. Over the roughly four seconds of flight, there are about sixteen changes of direction. On the first frame the offset is Lerp(0, jitterTo, about 0.067), which is close to zero. With jitterAmount 0 and arclift 0, y is exactly 0 on every frame. Today y is still scattered over -1 to 1.

Two comments become false and need fixing. The header says the shot adds random vertical jitter each frame. The Update comment says y stays within ±1 of the arc height. Both should describe the amplitude setting and the optional smooth mode. The damage, crit, status, range and rotation logic stays as it is.

A test should check four cases. With the defaults, the offset from the arc always falls within -1 to 1. With jitterAmount 0, the height equals the pure sine arc. In smooth mode, the change between two frames is bounded by roughly 2·jitterAmount·deltaTime/jitterInterval, and the first frame after onFire starts near the arc.

@@ -1,6 +1,8 @@
 /*
  * Fires a particle projectile toward tgt_v along an arc of height arclift, at shootspeed units per
- * second, adding random vertical jitter each frame. On arrival it spawns the hit effect near the
+ * second, adding random vertical jitter of up to jitterAmount: a new offset each frame, or a smooth
+ * glide between random offsets every jitterInterval seconds when that is above zero. On arrival it
+ * spawns the hit effect near the
  * target point and deals damage, tripled on a critical hit. It may also apply a status effect,
  * then hides the particles and sets isReady. reset ends the flight if z travel exceeds
  * attackMaxDist.
@@ -16,6 +18,13 @@
 	private float setPower = 1;
 	public float shootspeed = 5;
 	public float arclift = 3;
+	// Largest vertical offset from the arc; 0 gives a clean arc.
+	public float jitterAmount = 1f;
+	// Seconds to glide from one random offset to the next; 0 or less picks a new offset every frame.
+	public float jitterInterval = 0f;
+	private float jitterTimer;
+	private float jitterFrom;
+	private float jitterTo;
 	private float attackMaxDist = 35;
 	// Use this for initialization
 	void Start () {
@@ -26,6 +35,17 @@
 	}
 	public override void AmplifyPower (float amp) {		
 		setPower = power*amp;
+	}
+	private float SampleJitter () {
+		if (jitterAmount <= 0) return 0;
+		if (jitterInterval <= 0) return Random.Range(-jitterAmount, jitterAmount);
+		jitterTimer += Time.deltaTime;
+		while (jitterTimer >= jitterInterval) {
+			jitterTimer -= jitterInterval;
+			jitterFrom = jitterTo;
+			jitterTo = Random.Range(-jitterAmount, jitterAmount);
+		}
+		return Mathf.Lerp(jitterFrom, jitterTo, jitterTimer/jitterInterval);
 	}
 	public override void onFire () {
 		if (fx_renderer)fx_renderer.renderer.enabled = true;
@@ -43,6 +63,11 @@
 		totdist = Vector3.Distance(tgt_v, 
 			transform.position);
 		distTrav = 0;
+		// Each shot starts on the arc and glides toward its first random offset.
+		jitterTimer = 0;
+		jitterFrom = 0;
+		jitterTo = 0;
+		if (jitterInterval > 0 && jitterAmount > 0) jitterTo = Random.Range(-jitterAmount, jitterAmount);
 	}
 	protected override void reset () {
 		if (fx_renderer)fx_renderer.renderer.enabled = false;
@@ -59,8 +84,9 @@
 			transform.position += (moveTo * diff);
 			
 			// The jitter does not build up, because y is recomputed from the arc each frame; y
-			// stays within ±1 of the arc height.
-			transform.position = new Vector3(transform.position.x,Mathf.Sin(distTrav/totdist * Mathf.PI)*arclift+Random.Range(-1f, 1f),transform.position.z);
+			// stays within ±jitterAmount of the arc height. With jitterInterval above zero the
+			// offset glides between random values instead of changing every frame.
+			transform.position = new Vector3(transform.position.x,Mathf.Sin(distTrav/totdist * Mathf.PI)*arclift+SampleJitter(),transform.position.z);
 			if(arclift>0) transform.localEulerAngles = new Vector3(Mathf.Cos(distTrav/totdist *Mathf.PI) * -20,transform.localEulerAngles.y,transform.localEulerAngles.z);
 			if (distTrav >= totdist) {
 				if(isCrit){
